The zone kinds are sorted into groups (levels, lines, spikes, tails, buying-side tails) by five separate hand-written chains of comparisons on ProfileZone. The groups overlap: every level must also count as a line, and every buying-side kind must also count as a tail. Nothing enforces this, and the comments already warn that a new level kind has to be added in two places. Adding or regrouping a kind is therefore error-prone.

The grouping should be defined once, in one place, with those overlaps guaranteed. Every existing property must return exactly what it returns today for every kind.

Today ProfileZone answers five questions about its Kind, and each one has its own chain of equality tests. IsLevel compares Kind against POC, VAH, VAL, RthPOC, RthVAH and RthVAL. IsSpike compares against SpikeHigh and SpikeLow. IsTailKind lists BuyingTail, SellingTail, HiddenBuyingTail, HiddenSellingTail, DoubleTailHigh and DoubleTailLow. IsBuyingSide lists BuyingTail, HiddenBuyingTail and DoubleTailLow. IsLine repeats all six level kinds and then adds PoorHigh, PoorLow, LedgeTop and LedgeBottom. Put together, the knowledge of which kind belongs where is spread across five getters, and two of them restate each other.

The weak spot is the overlap, and the comments already name it. IsLine is documented as a superset of IsLevel, with the note that a new level kind has to be added to both lists. IsBuyingSide is described as three of the six tail kinds, which only stays true as long as someone edits IsTailKind and IsBuyingSide together. The ZoneKind comment also has to list SinglePrint, HiddenSinglePrint and Berg as the kinds that fall under none of the properties. That fact can only be worked out by reading all five getters. If a new kind is added to IsLevel but not to IsLine, the compiler says nothing. The zone would then count as a level but not as a line, which is a quiet inconsistency for whatever code draws lines.

I want one table that assigns each ZoneKind a set of traits, and I want all five properties to read from it. A private [Flags] enum, ZoneTraits, with None, Level, Line, Spike, Tail and BuyingSide as separate bits, describes the groups. A private static method TraitsOf on NORSAREL maps each kind to its traits with a switch. The switch names every one of the 21 ZoneKind members explicitly, including the three that get no traits, so the question "where does this kind belong" has exactly one place to look. The default branch sits on the same section as SinglePrint, HiddenSinglePrint and Berg and returns None. That matches what the old chains give for any kind they do not mention.

The overlaps are not written into the cases. After the switch, TraitsOf adds Line whenever Level is set and adds Tail whenever BuyingSide is set. So the six level cases only say Level, and the three buying-side cases only say BuyingSide. The rules "every level is a line" and "every buying-side kind is a tail" are then enforced by construction rather than by the author's care. Adding a seventh level kind means adding one case label, and IsLine picks it up with no further change.

I considered a static Dictionary from ZoneKind to ZoneTraits instead of a switch. A dictionary needs a static initializer and a lookup with a missing-key path. It also invites a validation pass over Enum.GetValues, and the only reasonable failure for that would be a type-initializer exception inside a chart indicator, which is worse than the problem it guards against. A switch over an enum is cheap, allocates nothing, and a missing case simply lands on None, exactly as an unmentioned kind does today. I also considered making IsLine test Line or Level directly. Normalizing inside TraitsOf is better, because then the Traits value itself is already consistent for any caller that reads it, not only for IsLine.

On ProfileZone, I add a Traits property that returns TraitsOf(Kind) on every read, and a HasTrait helper that is true only when all bits of the requested trait are present. The lookup is not cached, because Kind is a public mutable field and other parts of the indicator may well reassign it. A cached value would go stale, while reading the table each time costs one switch. HasTrait returns false for None. Otherwise a call with an empty mask would be vacuously true for every kind, which would read wrongly. The bit test uses a plain AND instead of Enum.HasFlag to avoid boxing in a getter that drawing code probably calls often.

The five existing properties keep their names, types and results, and each body shrinks to one HasTrait call. IsLine becomes HasTrait(ZoneTraits.Line), and it still covers the six level kinds only because of the normalization step in TraitsOf. IsTailKind becomes HasTrait(ZoneTraits.Tail), and it still covers the three buying-side kinds for the same reason. Other parts of the indicator that read these properties therefore need no change.

Accessibility works out without widening anything. ZoneTraits is private to NORSAREL, like ZoneKind. ProfileZone is itself a private nested class, so its public Traits property and HasTrait method are only reachable inside NORSAREL. A member of a nested class can call the outer class's private static TraitsOf without qualification. The existing public ZoneKind Kind field already relies on the same arrangement. [Flags] needs only System, which is already imported.

The comments that describe the old arrangement have to follow. The ProfileZone summary now says the computed properties read the traits TraitsOf assigns to Kind. The IsLine comment no longer tells the reader to edit two lists, and instead says the superset holds because TraitsOf adds Line to every level. The ZoneKind comment still lists SinglePrint, HiddenSinglePrint and Berg, and now says they have no traits in TraitsOf. It keeps the warning about implicit values shifting on insertion, because that is still true of the enum.

Two worked examples. Kind = DoubleTailLow: the old IsTailKind is true, because DoubleTailLow is in its third comparison line, and the old IsBuyingSide is true. IsLevel, IsLine and IsSpike are false. Under the table, the DoubleTailLow case yields BuyingSide (16). Normalization adds Tail (8), giving 24. HasTrait(Tail) and HasTrait(BuyingSide) are true, and Level, Line and Spike are absent, so all five properties agree with today.

Kind = RthVAH: the old IsLevel and IsLine are both true, and the tail and spike properties are false. The new case yields Level (1), and normalization adds Line (2), giving 3. IsLevel and IsLine are true and the other three are false. Kind = Berg gives 0 under the table, so all five properties are false, as before.

For the mixed cases, SellingTail yields only Tail, so IsTailKind is true and IsBuyingSide is false, as the old lists give. PoorHigh yields only Line, so IsLine is true and IsLevel is false, which matches the old split between the ten-kind and six-kind lists.

The regrouping is spread over the ProfileZone summary, the five property bodies (with the two helpers placed just before IsLevel), the ZoneKind comment, and the new enum and TraitsOf placed right after ZoneKind. Nothing outside these nested types changes. No serialized setting, property-grid entry or chart hookup is touched.

A test should enumerate every ZoneKind value and check each of the five properties against the old truth table: exactly six levels, ten lines, two spikes, six tails and three buying-side kinds. It should also check that IsLevel implies IsLine and IsBuyingSide implies IsTailKind for every kind. It should confirm that SinglePrint, HiddenSinglePrint and Berg report Traits equal to None. Finally, it should confirm that HasTrait(ZoneTraits.None) is false for all kinds, and that changing Kind on an existing ProfileZone changes its properties on the next read.

@@ -263,7 +263,9 @@
 
         /// <summary>
         /// A mutable record for one zone or level in a session profile. Kind decides which of the
-        /// computed properties below return true. Fields without an initializer start at CLR
+        /// computed properties below return true: each of them reads the traits that TraitsOf
+        /// assigns to Kind, so the grouping of kinds lives in one table. Fields without an
+        /// initializer start at CLR
         /// defaults: for example, Bottom and Top start at 0 and the DateTime fields at
         /// DateTime.MinValue.
         /// </summary>
@@ -312,20 +314,37 @@
             public DateTime PendingSince;
 
             /// <summary>
+            /// The traits of the current Kind. They are looked up again on every read, so a later
+            /// change of Kind shows at once.
+            /// </summary>
+            public ZoneTraits Traits
+            {
+                get { return TraitsOf(Kind); }
+            }
+
+            /// <summary>
+            /// True when the current Kind carries every bit of the given trait. None never matches,
+            /// so an empty mask does not report true for every kind.
+            /// </summary>
+            public bool HasTrait(ZoneTraits trait)
+            {
+                return trait != ZoneTraits.None && (TraitsOf(Kind) & trait) == trait;
+            }
+
+            /// <summary>
             /// True for exactly six kinds: POC, VAH and VAL, both for the full session and for Rth.
             /// </summary>
             public bool IsLevel
             {
-                get
-                {
-                    return Kind == ZoneKind.POC || Kind == ZoneKind.VAH || Kind == ZoneKind.VAL
-                        || Kind == ZoneKind.RthPOC || Kind == ZoneKind.RthVAH || Kind == ZoneKind.RthVAL;
-                }
-            }
-
+                get { return HasTrait(ZoneTraits.Level); }
+            }
+
+            /// <summary>
+            /// True for SpikeHigh and SpikeLow.
+            /// </summary>
             public bool IsSpike
             {
-                get { return Kind == ZoneKind.SpikeHigh || Kind == ZoneKind.SpikeLow; }
+                get { return HasTrait(ZoneTraits.Spike); }
             }
 
             /// <summary>
@@ -334,12 +353,7 @@
             /// </summary>
             public bool IsTailKind
             {
-                get
-                {
-                    return Kind == ZoneKind.BuyingTail || Kind == ZoneKind.SellingTail
-                        || Kind == ZoneKind.HiddenBuyingTail || Kind == ZoneKind.HiddenSellingTail
-                        || Kind == ZoneKind.DoubleTailHigh || Kind == ZoneKind.DoubleTailLow;
-                }
+                get { return HasTrait(ZoneTraits.Tail); }
             }
 
             /// <summary>
@@ -348,22 +362,17 @@
             /// </summary>
             public bool IsBuyingSide
             {
-                get { return Kind == ZoneKind.BuyingTail || Kind == ZoneKind.HiddenBuyingTail || Kind == ZoneKind.DoubleTailLow; }
+                get { return HasTrait(ZoneTraits.BuyingSide); }
             }
 
             /// <summary>
             /// A superset of IsLevel: the same six kinds plus PoorHigh, PoorLow, LedgeTop and
-            /// LedgeBottom, ten kinds in all. A new level kind has to be added to both lists.
+            /// LedgeBottom, ten kinds in all. TraitsOf adds Line to every level kind, so a new
+            /// level kind only needs its Level case there.
             /// </summary>
             public bool IsLine
             {
-                get
-                {
-                    return Kind == ZoneKind.POC || Kind == ZoneKind.VAH || Kind == ZoneKind.VAL
-                        || Kind == ZoneKind.RthPOC || Kind == ZoneKind.RthVAH || Kind == ZoneKind.RthVAL
-                        || Kind == ZoneKind.PoorHigh || Kind == ZoneKind.PoorLow
-                        || Kind == ZoneKind.LedgeTop || Kind == ZoneKind.LedgeBottom;
-                }
+                get { return HasTrait(ZoneTraits.Line); }
             }
 
             /// <summary>
@@ -577,8 +586,9 @@
 
         /// <summary>
         /// Members take implicit values counting up from 0, with POC as 0, so inserting a member
-        /// shifts every later value. SinglePrint, HiddenSinglePrint and Berg fall under none of the
-        /// IsLevel, IsSpike, IsTailKind or IsLine properties.
+        /// shifts every later value. SinglePrint, HiddenSinglePrint and Berg have no traits in
+        /// TraitsOf, so they fall under none of the IsLevel, IsSpike, IsTailKind or IsLine
+        /// properties.
         /// </summary>
         private enum ZoneKind
         {
@@ -604,5 +614,74 @@
             RthVAH,
             RthVAL
         }
+
+        /// <summary>
+        /// Groups a ZoneKind can belong to. The values are separate bits, so one kind can carry
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        private enum ZoneTraits
+        {
+            None = 0,
+            Level = 1,
+            Line = 2,
+            Spike = 4,
+            Tail = 8,
+            BuyingSide = 16
+        }
+
+        /// <summary>
+        /// The single table that sorts every ZoneKind into its groups. Every member is listed,
+        /// including those without traits, and any kind not named falls to None. Level always
+        /// brings Line with it, and BuyingSide always brings Tail, so those implications hold
+        /// without being repeated in each case.
+        /// </summary>
+        private static ZoneTraits TraitsOf(ZoneKind kind)
+        {
+            ZoneTraits traits;
+            switch (kind)
+            {
+                case ZoneKind.POC:
+                case ZoneKind.VAH:
+                case ZoneKind.VAL:
+                case ZoneKind.RthPOC:
+                case ZoneKind.RthVAH:
+                case ZoneKind.RthVAL:
+                    traits = ZoneTraits.Level;
+                    break;
+                case ZoneKind.PoorHigh:
+                case ZoneKind.PoorLow:
+                case ZoneKind.LedgeTop:
+                case ZoneKind.LedgeBottom:
+                    traits = ZoneTraits.Line;
+                    break;
+                case ZoneKind.SpikeHigh:
+                case ZoneKind.SpikeLow:
+                    traits = ZoneTraits.Spike;
+                    break;
+                case ZoneKind.BuyingTail:
+                case ZoneKind.HiddenBuyingTail:
+                case ZoneKind.DoubleTailLow:
+                    traits = ZoneTraits.BuyingSide;
+                    break;
+                case ZoneKind.SellingTail:
+                case ZoneKind.HiddenSellingTail:
+                case ZoneKind.DoubleTailHigh:
+                    traits = ZoneTraits.Tail;
+                    break;
+                case ZoneKind.SinglePrint:
+                case ZoneKind.HiddenSinglePrint:
+                case ZoneKind.Berg:
+                default:
+                    traits = ZoneTraits.None;
+                    break;
+            }
+            // Every level is also a line and every buying-side kind is also a tail. These rules
+            // are applied here once, so IsLine stays a superset of IsLevel and IsTailKind stays a
+            // superset of IsBuyingSide.
+            if ((traits & ZoneTraits.Level) != 0) traits |= ZoneTraits.Line;
+            if ((traits & ZoneTraits.BuyingSide) != 0) traits |= ZoneTraits.Tail;
+            return traits;
+        }
     }
 }
